The delete row revealed by swiping an item always looks the same: the word "DELETE" in crimson, above a crimson trash icon, on a white panel. A page that hosts this view cannot show a translated caption or match its own colour scheme. Let the host set the caption, the colour shared by caption and icon, and the panel's background as the bindable properties DeleteCaption, DeleteAccentColor and DeletePanelColor. A change made while rows already exist should show in them too. Hosts that set nothing must see exactly today's row.

The delete row has its caption and colours written into the template factory. The caption label is created with the text "DELETE" and crimson text, the trash label with crimson text and a white background, and the root stack with a white background. None of these come from anything a hosting page can reach, so a page in another language or with a dark scheme still gets an English word and a white strip behind its rows.

The icon's glyph, its font and the side padding are already looked up through FindStaticResource, so they can be varied from outside. The caption and the colours are the odd ones out. That makes this a missing option and not a wrong result: the present row is fine for the page it was built for, and it simply offers no way to be anything else.

I want three settings and no more: the caption, one accent colour, and one panel colour. The accent is a single value because the caption and the icon are both crimson today and read as one symbol. The panel colour has to reach two places, since the trash label paints its own white background on top of the root's white. If I changed only the root, a host choosing black would get a black strip with a white block behind the icon.

The file itself suggests another route, which is more resource keys read through FindStaticResource. I decide against it because its own comment says that a key missing from both dictionaries is not caught and the failure surfaces to the caller. Every application using the view would then need the new keys before a row could be built, or I would need a second, forgiving lookup beside the existing one. Bindable properties carry their defaults with them, so nobody has to supply anything.

Another option is to pass the values as arguments to CreateDeleteSwipeTemplate. The layout code assigns its result to lvItem.ItemSwipeContentTemplate with a call that takes no arguments, and that assignment probably happens while the view is being constructed. At that moment the host has not yet set anything on the view, so arguments would only ever carry the defaults. The method therefore keeps its signature and that call keeps compiling as it stands.

The same timing question decides how the rows read the values. The factory runs each time a row is created, so reading the properties inside it would catch values set before the first swipe. It would miss a later change, though, because a row that already exists would keep its old caption. Binding the labels and the root stack to this view covers both cases. The bindings need an explicit source, since a row's own binding context is the item, which has no reason to know about captions or colours.

Take a page that sets DeleteCaption to "REMOVE" and DeletePanelColor to black. Under the present lines there is no such property to set, and the row shows "DELETE" in crimson on white whatever the page would like. Under the new lines the caption label reads "REMOVE", the root stack and the trash label are both black, and the text and icon remain crimson because DeleteAccentColor was left alone. A page that sets nothing gets "DELETE", crimson and white from the property defaults, which are the same three values the initialisers hold now.

Some inputs need a word in the property comments. The caption sits in a column 70 units wide, so a long translation wraps or is cut; I leave the width as it is, because the distance the list lets a row slide is probably configured to suit it and would have to move in step. A null or empty caption just leaves the text blank above the icon. A translucent panel colour would be painted twice behind the icon and look darker there, so the comment asks for an opaque one.

The new members are public on a partial class, so their names must not clash with anything in its other parts. The Delete prefix makes that unlikely, and the compiler would point out a clash at once. Starting each name with the same word also keeps the three together for whoever writes the page's markup. The property type for the colours is Color, so markup can use the ordinary colour names and hex strings.

The comments need to follow. The header describes a white panel that shows "DELETE", which becomes only the default, so it should say that the caption and colours can be set and what they are otherwise. The remark at the top of the factory says each row gets its own recognizer and labels; that stays true, and it is the right spot to explain why those labels are bound and not simply filled in.

A test should build a row from the template with nothing set and check the caption text, both text colours and both backgrounds against today's values. A second should set all three properties before creating the row and look for them in the same places, including the background behind the icon. The one I care about most creates the row first and changes the properties afterwards, because that is the case a plain read in the factory would fail. It is also worth checking that the binding context given to the row is still the item, with the caption unaffected by it.

@@ -1,6 +1,8 @@
 /*
- * Builds the swipe-reveal delete row for the item list: a white panel whose right-hand 70-unit
- * column shows "DELETE" above a trash icon. Tapping that column runs DeleteItemCommand from the
+ * Builds the swipe-reveal delete row for the item list: a panel whose right-hand 70-unit column
+ * shows a caption above a trash icon. The caption, its colour and the panel colour are bindable
+ * properties of this view: "DELETE" in crimson on white unless the hosting page sets them.
+ * Tapping that column runs DeleteItemCommand from the
  * list's binding context, passing the row's own item. Fonts, icon text and padding come from
  * resources, looked up first on this view and then on the application.
  */
@@ -11,6 +13,43 @@
 {
     public partial class NetworkApprovalDetailsItemsContentView : ContentView
     {
+        public static readonly BindableProperty DeleteCaptionProperty = BindableProperty.Create(
+            nameof(DeleteCaption), typeof(string), typeof(NetworkApprovalDetailsItemsContentView), "DELETE");
+
+        public static readonly BindableProperty DeleteAccentColorProperty = BindableProperty.Create(
+            nameof(DeleteAccentColor), typeof(Color), typeof(NetworkApprovalDetailsItemsContentView), Color.Crimson);
+
+        public static readonly BindableProperty DeletePanelColorProperty = BindableProperty.Create(
+            nameof(DeletePanelColor), typeof(Color), typeof(NetworkApprovalDetailsItemsContentView), Color.White);
+
+        /// <summary>
+        /// Text above the trash icon. Keep it short: the column it sits in is 70 units wide.
+        /// </summary>
+        public string DeleteCaption
+        {
+            get => (string)GetValue(DeleteCaptionProperty);
+            set => SetValue(DeleteCaptionProperty, value);
+        }
+
+        /// <summary>
+        /// Colour shared by the caption and the trash icon.
+        /// </summary>
+        public Color DeleteAccentColor
+        {
+            get => (Color)GetValue(DeleteAccentColorProperty);
+            set => SetValue(DeleteAccentColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background of the revealed row. It is painted again behind the icon, so use an opaque
+        /// colour.
+        /// </summary>
+        public Color DeletePanelColor
+        {
+            get => (Color)GetValue(DeletePanelColorProperty);
+            set => SetValue(DeletePanelColorProperty, value);
+        }
+
         /// <summary>
         /// A key missing from both dictionaries is not caught here, so the application indexer's
         /// lookup failure surfaces to the caller.
@@ -28,7 +67,8 @@
         private DataTemplate CreateDeleteSwipeTemplate()
         {
             // The factory runs each time a row is created, so every row gets its own recognizer
-            // and labels.
+            // and labels. The caption and colours are bound to this view instead of being read
+            // once, so rows that already exist follow a later change.
             return new DataTemplate(() =>
             {
                 var deleteTap = new TapGestureRecognizer
@@ -44,12 +84,15 @@
 
                 var deleteLabel = new Label
                 {
-                    Text = "DELETE",
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.Crimson,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.End
                 };
+                // The row's own context is the item, so the look is sourced from this view.
+                deleteLabel.SetBinding(Label.TextProperty,
+                    new Binding(nameof(DeleteCaption), source: this));
+                deleteLabel.SetBinding(Label.TextColorProperty,
+                    new Binding(nameof(DeleteAccentColor), source: this));
                 // With two equal star rows, the bottom-aligned text and top-aligned icon meet at
                 // the middle.
                 Grid.SetRow(deleteLabel, 0);
@@ -58,12 +101,14 @@
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     FontFamily = (string)FindStaticResource("FAProSolidFont"),
-                    BackgroundColor = Color.White,
                     Text = (string)FindStaticResource("TrashIcon"),
-                    TextColor = Color.Crimson,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Start
                 };
+                trashLabel.SetBinding(Label.TextColorProperty,
+                    new Binding(nameof(DeleteAccentColor), source: this));
+                trashLabel.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding(nameof(DeletePanelColor), source: this));
                 Grid.SetRow(trashLabel, 1);
 
                 var deleteGrid = new Grid();
@@ -94,9 +139,10 @@
 
                 var root = new StackLayout
                 {
-                    Padding = (Thickness)FindStaticResource("SafeAreaSidePadding"),
-                    BackgroundColor = Color.White
+                    Padding = (Thickness)FindStaticResource("SafeAreaSidePadding")
                 };
+                root.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding(nameof(DeletePanelColor), source: this));
                 root.Children.Add(swipeGrid);
 
                 return root;
